A charged lightning ball slot always strikes whatever qualifying target is closest, whether that is a projectile or a world object. A ball in a dense part of a level therefore spends its bolts on the nearest block while a dangerous projectile slightly further away goes untouched. Designers need to choose, for each bolt slot, whether it goes for projectiles first, world objects first, or simply the nearest target. A slot should still strike the other kind when its preferred kind offers nothing to hit. Slots configured today must keep behaving as they do now.

The present `fire_bolt(float range)` builds one layer mask from `LayerDefinitions.Projectile` and `LayerDefinitions.WorldObject`, runs a single circle query with it, and sorts what comes back nearest first. The loop then strikes the closest target that accepts a bolt. Distance is the only thing that ranks one target against another, and the kind of target plays no part in the order.

That is a sensible default, but it leaves a designer nothing to tune per slot beyond its charge duration and range. `BoltSlot` is already the place where slots differ from one another, so a ball with several slots could naturally have one that guards against projectiles and another that clears blocks. Today both would pick from the same nearest-first list, and the only lever for telling them apart is how far they reach.

Take a slot whose circle holds a solid, damageable block at distance 2 and a destructible projectile at distance 3. Under the present lines both land in the same sorted prefix, the block comes first, and the bolt goes there. The slot's timer resets because `fire_bolt` returns true, so the projectile is left alone until the next full charge. With a projectile preference, the first query only sees the projectile and the bolt goes to it, although the block is closer.

The obvious route is to keep one query and teach the comparer to rank by kind before distance. I decide against it because of the comment above the query: it fills at most the buffer length, and colliders beyond that are not seen. Sorting happens after the query, so it can only reorder what made it into the buffer. In a crowded area the blocks could take every entry and the preferred projectile would never reach the sort at all, which is exactly the situation where the preference matters most.

So I query the preferred kind on its own. If the buffer held, say, 4 entries and 6 blocks and 1 projectile overlapped the circle, a combined query could return 4 blocks and no projectile. A query masked to projectiles returns just the one projectile, whatever the blocks are doing. The sort by distance still does its job within that single kind, so the comparer needs no knowledge of priorities and its name remains accurate.

The fallback falls out of the boolean result. `fire_bolt` returns false both when nothing overlaps and, probably, when every candidate refuses the bolt, since the loop passes over targets that do not accept one. Joining the two queries with `||` therefore covers both cases: the other kind gets its turn if the preferred kind is absent or present but unhittable. Short-circuiting also guarantees that one charge never strikes twice, because the second query does not run after a hit.

I make the choice an enum with three values, not a "prefer projectiles" flag. A flag could express only one of the two preferences, and the opposite one is just as reasonable for a slot meant to break blocks. The enum sits next to `BoltSlot` inside `PowerUpLightningBallLogic`, since it has no meaning outside this power-up. The class itself keeps its name and role, which matters because the statistics code recognises lightning damage by checking that the culprit is a `PowerUpLightningBallLogic`.

Existing slots must not change. `Nearest` is therefore the zero value, which is what an enum field holds when nothing has been assigned, so slots saved before the field existed should load as nearest. I would still open an existing prefab in the inspector to confirm that. In that mode the two masks are combined into the same value the old line produced, and a single query runs, so target choice and cost are as before. The `default` branch of the switch also catches any unexpected saved number and treats it as nearest.

The cost of a preference is one extra circle query in a frame where the preferred kind yields no hit. A charged slot retries every frame, so a slot with nothing at all in range runs two queries per frame instead of one. Both reuse the same buffer without allocating, and only slots that opt in pay for it, so I accept that in exchange for a preference that crowding by the other kind cannot defeat.

Reusing the buffer for the second query is safe. The first call has finished with it and returned false before the second begins, and each call sorts and walks only the count its own query reported. Stale entries from the first query may sit beyond that count, but they lie outside the filled prefix that the sort and the loop work on.

`Update` needs only a small adjustment: it hands over the whole slot, since range and priority now travel together. The timer still resets only on a true result, so a slot whose preferred and fallback kinds both come up empty remains charged. The overview comment at the top promises the nearest qualifying target, and the comment at the sort speaks of the closest target without qualification. Both would mislead once a slot can prefer a kind, so I reword them.

A test should place a block at 2 and a projectile at 3 and check which one takes damage under each of the three priorities: the block for nearest, the projectile for projectiles first, the block for world objects first. Swapping the distances makes the world-object case meaningful. Further cases should remove the preferred target, or make it refuse the bolt, and expect the other kind to be struck once with the timer back at zero. A last one should crowd the circle with more blocks than the buffer holds and check that a projectile-first slot still finds the projectile.

@@ -1,9 +1,11 @@
 /*
- * Fires damaging lightning bolts from a ball at the nearest qualifying world object or projectile
- * within range. Each bolt slot charges on its own in Update while the world is unpaused, the ball
- * is in play and its collider is enabled. A charged slot queries a circle around the ball, sorts
- * the hits by distance, strikes the first that qualifies and spawns a beam effect. The hit buffer
- * and distance comparer are built once in Awake from the parent Ball, which every step reads.
+ * Fires damaging lightning bolts from a ball at a qualifying world object or projectile within
+ * range. Each bolt slot charges on its own in Update while the world is unpaused, the ball is in
+ * play and its collider is enabled. A charged slot queries a circle around the ball, sorts the
+ * hits by distance, strikes the first that qualifies and spawns a beam effect. A slot that prefers
+ * one kind of target queries that kind alone first and the other kind only if nothing was struck.
+ * The hit buffer and distance comparer are built once in Awake from the parent Ball, which every
+ * step reads.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,23 @@
 
 public class PowerUpLightningBallLogic : MonoBehaviour
 {
+	/// <summary>
+	/// Which kind of target a charged slot goes for when several are in range. Within a kind the
+	/// nearest target wins. Nearest has to stay zero, so that slots saved without a priority pick
+	/// the closest target of any kind.
+	/// </summary>
+	public enum TargetPriority
+	{
+		Nearest = 0,
+		ProjectilesFirst = 1,
+		WorldObjectsFirst = 2,
+	}
+
 	[Serializable]
 	public class BoltSlot
 	{
+		public TargetPriority Priority { get { return m_priority; } }
+
 		/// <summary>
 		/// Runtime charge timer, not serialized; IsCharged compares it against the serialized
 		/// duration.
@@ -25,6 +41,7 @@
 		
 		[SerializeField] private float m_charge_duration;
 		[SerializeField] private float m_range;
+		[SerializeField] private TargetPriority m_priority = TargetPriority.Nearest;
 	}
 
 	[SerializeField] private int m_bolt_damage;
@@ -38,9 +55,36 @@
 	private Collider2D[] m_bolt_candidates;
 	private DistanceComparer m_distance_comparer;
 	
-	private bool fire_bolt(float range)
-	{
-		int layer_mask = 1 << LayerDefinitions.Projectile | 1 << LayerDefinitions.WorldObject;
+	/// <summary>
+	/// Strikes one target in the order the slot's priority asks for. The other kind is tried when
+	/// the preferred one has no target that accepts a bolt.
+	/// </summary>
+	private bool fire_bolt(BoltSlot bolt_slot)
+	{
+		int projectile_mask = 1 << LayerDefinitions.Projectile;
+		int world_object_mask = 1 << LayerDefinitions.WorldObject;
+
+		// A preferred kind gets a query of its own instead of a place in the sort order, so a crowd
+		// of the other kind cannot fill the hit buffer and hide it.
+		switch(bolt_slot.Priority)
+		{
+			case TargetPriority.ProjectilesFirst:
+				return fire_bolt(bolt_slot.Range, projectile_mask)
+					|| fire_bolt(bolt_slot.Range, world_object_mask);
+			case TargetPriority.WorldObjectsFirst:
+				return fire_bolt(bolt_slot.Range, world_object_mask)
+					|| fire_bolt(bolt_slot.Range, projectile_mask);
+			default:
+				return fire_bolt(bolt_slot.Range, projectile_mask | world_object_mask);
+		}
+	}
+
+	/// <summary>
+	/// Strikes the nearest target on the given layers that accepts a bolt. Returns false if there
+	/// is none within range.
+	/// </summary>
+	private bool fire_bolt(float range, int layer_mask)
+	{
 		// Range is in cells, converted to world units; the query fills at most the buffer length,
 		// so colliders beyond it are not seen.
 		int num_candidates = Physics2D.OverlapCircleNonAlloc(m_ball.Position, range * Cell.CELL_TO_UNITY, m_bolt_candidates, layer_mask);
@@ -49,7 +93,7 @@
             return false;
         }
         // Only the filled prefix is sorted, nearest first, so the loop strikes the closest target
-        // that accepts a bolt and then stops.
+        // on the queried layers that accepts a bolt and then stops.
         Array.Sort(m_bolt_candidates, 0, num_candidates, m_distance_comparer);
 
 		for(int i = 0; i < num_candidates; ++i)
@@ -159,7 +203,7 @@
 				// several slots can fire in the same frame.
 				bolt_slot.ChargeTime += Time.deltaTime;
 			}
-			else if(fire_bolt(bolt_slot.Range))
+			else if(fire_bolt(bolt_slot))
 			{
 				bolt_slot.ChargeTime = 0.0f;
 			}
